When a player taps a map node in a locked area, only that area's controller learns of it, and if none is registered the tap vanishes. Other code, such as a guide or hint, should be able to react to these map-node taps and tell whether a controller took them.

OnMapNodeTap ignores nodes whose area is unlocked. For a locked one it looks up the controller for item.FieldId and calls OnTap(null) if there is one. Nothing else hears about the tap. If the lookup returns null, the method ends silently, so a screen that wants to say "this land is locked" has nothing to hook into. It could subscribe to MapNodeManager's tap event itself, but it would then have to repeat the lock check and the controller lookup that already happen here.

I prefer a C# event on this class, OnLockedNodeTapEvent, carrying the area id and a bool that says whether a controller received the tap. One event with a flag suits both kinds of listener: a guide step that waits for any locked tap, and a fallback hint that matters only when no controller responds. Raising it only in the null case would be smaller, but would leave the first kind unserved. Take a locked node with FieldId 3. With no controller registered, the tap does nothing today; with the event, subscribers receive (3, false). With a controller registered, OnTap(null) still runs first and subscribers then receive (3, true). A tap on a node in an unlocked area raises nothing.

I work out the flag before calling OnTap, so whatever the controller does in response cannot alter what is reported. The event is checked for null, so with no subscribers a tap behaves as it does now. If OnTap throws, the event is not raised, which seems right because the tap was not handled cleanly. Clear also has to drop the subscribers: a new manager must be built afterwards, and the old one should not keep calling listeners from the previous session. Anyone interested therefore subscribes again on the new instance.

Obstacle calls GetController(areaId).OnTap(null) directly, so those taps do not raise the event; it covers map nodes only, and its comment says so. A test should pin down both flag values for a locked area, silence for an unlocked one, the controller being called before subscribers, and no calls to old subscribers after Clear.

@@ -31,6 +31,13 @@
 
         private Dictionary<int, AreaController> areaControllerDict = new Dictionary<int, AreaController>();
 
+        /// <summary>
+        /// Raised after a map node in a locked area is tapped. Passes the area id, and whether a
+        /// registered controller received the tap. Taps sent straight to a controller do not
+        /// raise it.
+        /// </summary>
+        public event System.Action<int, bool> OnLockedNodeTapEvent;
+
         public LandUnlockManager(LSharpBehavior behavior)
             : base(behavior)
 		{
@@ -69,6 +76,8 @@
             Instance = null;
             ClearPlayerInfo();
             LockAreaConfigDict.Clear();
+            // Subscribers have to register again on the new manager.
+            OnLockedNodeTapEvent = null;
 
             EventNotificationCenter.GetInstance().RemoveListener("Manager_Init", InitConfig);
 
@@ -126,9 +135,15 @@
             if(!Instance.IsUnlock(item.FieldId))
             {
                 AreaController controller = Instance.GetController(item.FieldId);
-                if (controller != null)
+                // Decided before OnTap, so the controller's reaction cannot change the result.
+                bool handled = controller != null;
+                if (handled)
                 {
                     controller.OnTap(null);
+                }
+                if (OnLockedNodeTapEvent != null)
+                {
+                    OnLockedNodeTapEvent(item.FieldId, handled);
                 }
             }
         }
